The About text for this partner never picks up the feedback hotline. The number is only handed to the shared configuration, so a customer reading the About page in either language is not told there which number to call. Please end the About text with a short paragraph giving the hotline, in both Vietnamese and English, with the number spaced so it is easy to read. The number must be kept in one place so the About text and the configured hotline cannot drift apart. The configured value itself must stay exactly as it is, unspaced, and the existing paragraphs must keep their wording and order.

The hotline exists here as a literal assigned to `ConfigParamStore.FeedbackHotline` at the end of `Init`, and that assignment is all that is done with it. The About text takes a separate route: `InitStringByLanguage` builds one paragraph array per language, lets `GetAnyLanguageString` choose, and registers the chosen array under `AboutContentAll`. Nothing connects the two, so whatever hotline is configured, the About text does not follow it.

The simplest fix would be to type the number into a Vietnamese and an English sentence. That would leave three copies of it, and a later change of hotline could easily miss one. I prefer a private constant, `FeedbackHotline`, that feeds both the configuration assignment and the About text. The assignment still stores `02400000003`, so anything that dials or compares the configured value gets the same string as before.

I also consider reading the number back from `ConfigParamStore` inside the callback. That ties the text to the order of events: the callback is attached near the start of `Init`, while the hotline is stored in its last statement. Once `Init` has finished this would probably work, but a constant does not depend on when the callback runs. The cost is that if some other code replaces the configured hotline at run time, the About text keeps showing the partner's own number. For a branding text fixed in this class I find that acceptable.

The paragraph has to exist in both languages, so it belongs next to each language's own array. Appending to the result of `GetAnyLanguageString` is the other candidate, but it needs a second language selection for the extra sentence, and it dereferences whatever that call returns, where today the value is simply passed on to `ResValue.Add`. Extending the `Vn` and `En` arrays with `Concat` and `ToArray` before selection keeps the selection and registration steps untouched, and the value stays a `string[]`. It needs `System.Linq` as an import.

The raw number is eleven digits in a row, which is hard to read in a sentence, so a small `FormatHotline` helper groups it for display. It recognises a number that starts with `024` and has eight more digits, and splits those eight into two groups of four. For `02400000003` the subscriber part is `00000003`, so the result is `024 0000 0003`. The prefix check is ordinal, since this is a comparison of digits and not of language text, and that needs the `System` import.

Taking the English case through both versions: at present the registered array has three paragraphs and ends with the closing sentence about serving the customer. With the change it has four, and the last reads "For support or feedback, please call our hotline on 024 0000 0003." The Vietnamese array grows in the same way, with the same grouped number in its own sentence. The first three entries keep their text and positions, so code that reads one of them by index still gets the same paragraph.

The helper must not mangle a number of another shape. If the constant is one day changed to an eight-digit short number such as `19000000`, the length test fails and the text shows `19000000` unchanged. An eleven-digit number with a different prefix also passes through as it stands. Guessing at a grouping for those would be worse than showing them plainly, because area codes differ in length.

What a caller can notice is the array length under `AboutContentAll`, which goes from three to four. The page that shows it probably walks the whole array, since the text is registered as separate paragraphs, but that still has to be checked: a layout with exactly three labels would leave the new paragraph out. The comment above the arrays also needs rewording, because it speaks of three paragraphs and would otherwise mislead the next person who edits the text, and the summary at the top should mention the hotline ending.

A test should run `Init`, invoke the callback stored on the option under each language, and check that the registered array has four entries, that the last contains `024 0000 0003`, and that the first three match the current text. It should also assert that `ConfigParamStore.FeedbackHotline` is still `02400000003` without spaces, because letting the display form leak into the configured value is the likeliest mistake here. Invoking the callback twice is worth including too: each run builds fresh arrays, so the hotline paragraph must appear once and not accumulate.

@@ -4,8 +4,11 @@
  * feedback hotline are then written to ResValue and ConfigParamStore. The About text is not
  * registered by Init but by InitStringByLanguage, which is private and so runs only through the
  * callback stored on the option. That callback builds Vietnamese and English paragraph arrays and
- * registers the array GetAnyLanguageString returns.
+ * registers the array GetAnyLanguageString returns. Each array ends with a paragraph that gives
+ * the feedback hotline.
  */
+using System;
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
@@ -18,6 +21,13 @@
 {
     public static class HnCyriTraResources
     {
+        // Kept without spaces, as it is dialled. The About text shows it through FormatHotline.
+        private const string FeedbackHotline = "02400000003";
+
+        // A local landline is this area code followed by eight digits.
+        private const string AreaCode = "024";
+        private const int SubscriberDigits = 8;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // There is no null fallback, so a null option makes the next line throw
@@ -49,14 +59,16 @@
 
             ConfigParamStore.AppThemeConfig = new AppThemeConfig {Style = ThemeConfig.Dashboard};
 
-            ConfigParamStore.FeedbackHotline = "02400000003";
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
         }
 
         private static void InitStringByLanguage()
         {
-            // Both arrays hold three paragraphs in the same order, so edit them together to keep
-            // the languages matched. The selected array, not a joined string, is stored under
-            // AboutContentAll.
+            string hotline = FormatHotline(FeedbackHotline);
+
+            // Both arrays hold three paragraphs in the same order, followed by the hotline
+            // paragraph, so edit them together to keep the languages matched. The selected array,
+            // not a joined string, is stored under AboutContentAll.
             string[] result = new AnyLanguage<string[]>
             {
                 Vn = new[]
@@ -64,16 +76,37 @@
                     "Là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển hành khách bằng Taxi, Taxi Sông Nhuệ cung cấp dịch vụ đặt xe chất lượng cao với số lượng xe hơn 1000 xe, phủ kín khắp các thành phố, thị xã và các huyện của Thành Phố Hà Nội. Với giá cước cạnh tranh trên thị trường, phong cách phục vụ chuyên nghiệp nhất nhằm đáp ứng thỏa mãn mọi nhu cầu cao nhất của quý khách hàng.",
                     "Taxi Sông Nhuệ là ứng dụng đặt xe trực tuyến giúp cho quý khách trực tiếp theo dõi xe đến đón, hành trình di chuyển, giá cước dự kiến, dễ dàng tương tác với tổng đài trong trường hợp cần hỗ trợ và giải đáp.",
                     "Taxi Sông Nhuệ rất sẵn sàng được đồng hành và phục vụ quý khách trên mọi nẻo đường."
-                },
+                }.Concat(new[]
+                {
+                    $"Để được hỗ trợ hoặc góp ý, quý khách vui lòng gọi hotline {hotline}."
+                }).ToArray(),
                 En = new[]
                 {
                     "Precursor was the leading transportation company in field passenger transport by taxi, CyriTra Taxi supply the high quality vehicle reservation service with the dominant number of almost 3000 vehicles at all 12 districts in Hanoi, with competent charge and the most professional services to response and satisfy the customer highest requirement.",
                     "CyriTra Taxi is the booking online app help customer to monitor your vehicle, itinerary and estimating your charge; sasily converse to the office for the best support and clear up queries; supply the full and perfect services with reservation.",
                     "CyriTra Taxi is always ready to be your partner and serving you on all the pathway."
-                },
+                }.Concat(new[]
+                {
+                    $"For support or feedback, please call our hotline on {hotline}."
+                }).ToArray(),
             }.GetAnyLanguageString();
 
             ResValue.Add("AboutContentAll", result);
         }
+
+        // Groups a local landline as area code, four digits, four digits. Any other number, such
+        // as a short one, is returned as it stands.
+        private static string FormatHotline(string hotline)
+        {
+            bool isLocalLandline = hotline.Length == AreaCode.Length + SubscriberDigits
+                                   && hotline.StartsWith(AreaCode, StringComparison.Ordinal);
+            if (!isLocalLandline)
+            {
+                return hotline;
+            }
+
+            string subscriber = hotline.Substring(AreaCode.Length);
+            return $"{AreaCode} {subscriber.Substring(0, 4)} {subscriber.Substring(4)}";
+        }
     }
 }
